A localized label hands its KeyString to the localization lookup even when no key has been set. That happens for every label added from code, because Awake runs before the caller assigns KeyString. In play mode the text getter also copies whatever the lookup returns straight into the label's text, so a missing translation could leave null there. A label without a key, or with a key that has no translation, should do nothing on enable and on language switches, and read as empty rather than null. Keyed labels with translations should behave exactly as they do now.

The class translates in four places. Awake calls OnLocalize in play mode. OnEnable compares Localization.Get(KeyString) against the cached m_Translation and re-translates when they differ. OnLocalize stores the lookup result and assigns it to text when it is not empty. The text getter, in play mode, fills an empty m_Text with Localization.Get(KeyString). None of these checks KeyString before the lookup. The getter also does not check what comes back before storing it in m_Text.

The unset key is a common case, not a rare one. When a label is created with AddComponent<LocalizationText>(), Unity runs Awake and OnEnable inside that call, before the caller gets the component back. The tests build labels exactly that way and set KeyString on the next line. So every such label calls Localization.Get(null) twice before it ever has a key. What the lookup does with null is up to the localization code. If it indexes a dictionary it probably throws. If it is lenient it returns null or an empty string, and the label then caches that as its translation. In neither case is asking for the translation of no key meaningful.

The null result is the second half of the same gap. In the getter, m_Text = Localization.Get(KeyString) accepts any return value. The base Text setter never lets m_Text become null, but this override's getter writes the field directly and bypasses that rule. A key with no entry could therefore leave null in the field the mesh generation reads. OnLocalize already skips empty results when assigning text. The getter is the only path that stores the raw value.

I will put the lookup behind one private helper, GetTranslation. It returns string.Empty when KeyString is null or empty, without calling Localization.Get. Otherwise it calls Localization.Get and turns a null result into string.Empty. OnEnable, OnLocalize and the getter all use the helper instead of calling Localization.Get themselves. Awake needs no code change because it goes through OnLocalize. I will only extend its summary to say that a label without a key is left untouched. One helper keeps all three call sites agreeing on what "no translation" means. That agreement matters for the comparison in OnEnable.

The code suggests two other approaches. One is a null check at each call site. That would repeat the same two conditions three times, and it is easy to miss one of them the next time someone changes these methods. The other is skipping the subscription in OnEnable when KeyString is empty. That would be wrong. A caller sets KeyString after enable, and the label must still follow the next language switch, so the subscription stays unconditional. I also keep the test for an unset key as IsNullOrEmpty. Treating whitespace keys as unset would change lookups that may be intentional. IsNullOrWhiteSpace may also be unavailable on older Unity runtimes.

The normalization also makes the OnEnable comparison stable. m_Translation starts as null, and OnLocalize now stores whatever GetTranslation returns, which is never null. With the old code, if Get returned null for a missing key and "" at another point, two "no translation" results would compare unequal. The label would then re-run OnLocalize on every enable for no reason. Now both sides of the comparison are "" for a label without a translation, and the extra pass only happens when a real translation has changed.

Two examples. First, a label just added with AddComponent, with KeyString still null. Today Awake calls OnLocalize, which calls Localization.Get(null), and OnEnable calls it again. With the helper, Awake stores "" in m_Translation and leaves the text alone. OnEnable compares "" with "" and does nothing, and Localization.Get is never called. When the test then sets KeyString to "Sign" and reads text, m_Text is still empty, so the getter calls GetTranslation. That returns Localization.Get("Sign"), which is "签到", the same result as today. Second, a label whose key has no entry, where the lookup returns null. Today the getter writes null into m_Text and returns null. With the helper it writes "" and returns "". OnLocalize still leaves any existing text in place, as its comment promises.

Nothing changes for labels that have a key and a translation. A hidden label that missed a language switch still compares the new translation against its cached one when enabled, and it updates. Assigned text still sticks, because the getter only consults the lookup while m_Text is empty. The setter needs no change, since it already treats null and "" as a request to clear. Labels with IsOpenLocalize false never reach the helper, so code that formats its own text from Localization.Get keeps full control. The OnLocalize comment about empty translations and the getter comment about reading the translation both need a small extension to cover the unset key and the null result.

One edge stays as it is on purpose. While m_Text is empty and the key has no translation, every read of text still goes through the helper and calls Localization.Get again. Caching that miss would mean the label does not notice a translation added later without a full language switch, and that would be a behaviour change. With the key guard in place, the repeated work is limited to labels that have a key and no entry.

A test should pin down four things. A label added with AddComponent must not call Localization.Get before KeyString is set, and must then read the right translation once the key is assigned. A label whose key has no translation must read "" and never null. Enabling and disabling such a label must not overwrite text assigned from code. The existing expectations for the keyed labels, such as "签到", "Sign in" and "Online reward", must still hold across a language switch.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Translates only in play mode, so text typed in the editor stays as typed.
+    /// A label whose KeyString is not set yet (for example one just added from code) is left
+    /// untouched until a key is assigned.
     /// </summary>
     protected override void Awake()
     {
@@ -28,10 +30,12 @@
 
         // Subscribing here and unsubscribing in OnDisable means only enabled labels follow a
         // language switch; a label that was hidden during one takes the new translation now.
+        // A label without a key or without a translation compares as an empty translation, so it
+        // is not re-translated on every enable.
         if (IsOpenLocalize)
         {
             LocalizationManager.OnLocalize += OnLocalize;
-            if (Application.isPlaying && Localization.Get(KeyString) != m_Translation)
+            if (Application.isPlaying && GetTranslation() != m_Translation)
                 OnLocalize();
         }
     }
@@ -48,9 +52,9 @@
     {
         if (IsOpenLocalize)
         {
-            string str = Localization.Get(KeyString);
+            string str = GetTranslation();
             m_Translation = str;
-            // An empty translation leaves the current text in place.
+            // A missing key or an empty translation leaves the current text in place.
             if (!string.IsNullOrEmpty(str))
             {
                 text = str;
@@ -62,10 +66,11 @@
         get
         {
             // In play mode a label with no text yet reads the translation of KeyString; assigned
-            // text is kept.
+            // text is kept. Without a key nothing is looked up, and a missing translation reads
+            // as an empty string rather than null.
             if (IsOpenLocalize && Application.isPlaying && String.IsNullOrEmpty(m_Text))
             {
-                m_Text = Localization.Get(KeyString);
+                m_Text = GetTranslation();
                 return m_Text;
             }
             return m_Text;
@@ -90,5 +95,16 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the translation of KeyString. An unset key is not looked up at all, and a key
+    /// without a translation yields an empty string, so callers never see null.
+    /// </summary>
+    private string GetTranslation()
+    {
+        if (string.IsNullOrEmpty(KeyString))
+            return string.Empty;
 
+        string str = Localization.Get(KeyString);
+        return str ?? string.Empty;
+    }
 }
